The map tests only spot-check the stack. The first one confirms that two heights (-512 and 2560) appear somewhere among four maps, and after recycling that 3584 appears. The replace test looks up one map by height. A stack in the wrong order, with a duplicate height or with a gap would still pass. Red maps are never spawned onto the stack, and recycling is only exercised once. The tests should check the whole stack from bottom to top, cover red maps stacking on the same spacing, and cover repeated recycling as the stack keeps climbing.

Today the map tests collect the visible maps with `Visible()`, which is just `Maps().FindAll(m => m.activeSelf)`. That list comes back in the cached creation order, not stack order. So the first test checks the layout with `Assert.Contains(-512f, ...)` and `Assert.Contains(2560f, ...)` over the y positions. After the fifth spawn it checks `Assert.Contains(3584f, ...)`. The replace test uses `Find` to pick out the maps at 512 and 1536.

Those checks are looser than the comments around them. The comment says the stack is spaced 1024 apart, with the initial map at -512 and greens at 512, 1536 and 2560. Yet a stack of -512, 2560, 2560, 2560, or of -512, 1024, 2048, 2560, would satisfy both `Contains` checks and the count of four. The spacing rule is the thing MapMgr is responsible for, and the tests never pin it down exactly.

There are two more gaps. Recycling is tested exactly once, on the first overflow. Nothing shows that the next spawn recycles the next lowest map and keeps climbing by 1024. Red maps only appear through `ReplaceNewMap`; `SpawnMap(MapType.Red)` is never used to build a stack. The replace test does read the map type back from the name prefix, so checking reds on a stack is already a pattern the file relies on.

The missing piece is a view of the visible maps ordered from bottom to top. I'll add a small helper, `Stack()`, that takes `Visible()` and sorts it by `transform.localPosition.y` with `List<T>.Sort` and a comparison. A second helper, `Heights()`, turns that into a float array. With those two, a test can state the whole layout in one `Assert.Equal` against an array literal, and can index `Stack()[0]` to mean the bottom map. I keep `Visible()` unchanged, since the count and emptiness checks use it and don't care about order.

I sort in the helper rather than making `Visible()` itself sorted. `Visible()` is also the set that `Assert.Empty` and `Assert.DoesNotContain` work on, and changing its meaning quietly would blur what those lines say. A separate name also makes clear at each call that order matters there. `ConvertAll` followed by `ToArray` needs no new import, because both are instance methods on `List<T>`. Comparing a `float[]` literal against a `float[]` with xUnit's `Assert.Equal` compares element by element and reports the first difference, which is the failure message I want.

In the first test, the two `Contains` checks become one exact check. After spawning the initial map and three greens, `Heights()` must be -512, 512, 1536, 2560. The bottom of `Stack()` must be the same object as `Maps()[0]`, the initial map. This is strictly stronger than before: both old values are still required, and so are the two middle ones and the order. Under the present lines the wrong stack -512, 1024, 2048, 2560 passes. Under the new lines it fails at index 1 with 1024 against 512.

After the fifth spawn, the `Contains(3584f)` check becomes an exact `Heights()` of 512, 1536, 2560, 3584. That says every remaining map kept its place and only the bottom one moved. I also assert that the initial map is no longer among the visible maps, alongside the existing inactive and x 5000 checks. The count check and the final `ClearMaps` / `Assert.Empty` stay as they are.

In the replace test, the existing lookups by height stay. I add an exact `Heights()` of -512, 512, 1536, which holds because the replaced map takes the place of the green above, as the comment says. I also require that the bottom of the stack is still `Maps()[0]` and the second map is still `lowestGreen`. Today only `lowestGreen.activeSelf` is checked, so a replace that shuffled the lower maps would go unnoticed.

The first new test spawns the initial map and three reds after `ClearMaps`. It expects the same heights, -512, 512, 1536, 2560, with the bottom name starting "initial" and the three above starting "red". There are four red objects in the cached list, so three spawns never run out. The test ends with `ClearMaps` and an empty check, like its neighbours, so it leaves no active maps behind for the next test.

The second new test spawns the initial map and then five greens, six spawns with room for four. The first overflow recycles the initial map at -512. The second recycles the green at 512, so the stack should read 1536, 2560, 3584, 4608 and be all green. With -512 as the start and 1024 spacing, the sixth map lands at -512 + 5 × 1024 = 4608, which matches. At most four greens are ever active together and five exist, so a green is always free to place. I also assert that `Maps()[0]` is inactive after the run.

These tests lean on what the existing map tests already assume: that `ClearMaps` resets the stack so the next spawn starts again at -512. Probably `SpawnMap` also takes a red map as readily as a green one, since `ReplaceNewMap` does with `MapType.Red`. I don't assert which of the green objects was picked for each spawn, only heights and name prefixes, because the choice among free maps of a type is not a rule these tests exist to fix.

The role and swap tests are untouched, and `Maps()` keeps building the same ten objects once per process. The new tests sit in the same collection, so they still never run beside other in-process tests that share MapMgr's statics.

@@ -49,6 +49,22 @@
         return Maps().FindAll(m => m.activeSelf);
     }
 
+    /// <summary>
+    /// The visible maps ordered from the bottom of the stack to the top, so a test can check the
+    /// whole layout in order instead of picking single heights out of it.
+    /// </summary>
+    static List<GameObject> Stack()
+    {
+        List<GameObject> stack = Visible();
+        stack.Sort((a, b) => a.transform.localPosition.y.CompareTo(b.transform.localPosition.y));
+        return stack;
+    }
+
+    static float[] Heights()
+    {
+        return Stack().ConvertAll(m => m.transform.localPosition.y).ToArray();
+    }
+
     [Fact]
     public void MapsStackAndTheLowestOfFourIsRecycled()
     {
@@ -57,13 +73,13 @@
         MapMgr.ClearMaps();
         MapMgr.SpawnMap(MapType.Initial);
         for (int i = 0; i < 3; i++) MapMgr.SpawnMap(MapType.Green);
-        List<GameObject> four = Visible();
+        List<GameObject> four = Stack();
         Assert.Equal(4, four.Count);
         // The stack is spaced 1024 apart: the initial map at -512, then greens at 512, 1536 and
-        // 2560.
-        Assert.Contains(-512f, four.ConvertAll(m => m.transform.localPosition.y));
-        Assert.Contains(2560f, four.ConvertAll(m => m.transform.localPosition.y));
+        // 2560, in that order from the bottom.
+        Assert.Equal(new[] { -512f, 512f, 1536f, 2560f }, Heights());
         GameObject initial = Maps()[0];
+        Assert.Same(initial, four[0]);
 
         // A fifth spawn recycles the lowest map: the initial map goes inactive and is parked at x
         // 5000, and the new map lands at 2560 + 1024 = 3584.
@@ -71,7 +87,9 @@
         Assert.Equal(4, Visible().Count);
         Assert.False(initial.activeSelf);
         Assert.Equal(5000f, initial.transform.localPosition.x);
-        Assert.Contains(3584f, Visible().ConvertAll(m => m.transform.localPosition.y));
+        // The maps left in the stack keep their places, so the heights now run from 512 to 3584.
+        Assert.Equal(new[] { 512f, 1536f, 2560f, 3584f }, Heights());
+        Assert.DoesNotContain(initial, Visible());
         MapMgr.ClearMaps();
         Assert.Empty(Visible());
     }
@@ -95,7 +113,42 @@
         Assert.True(lowestGreen.activeSelf);
         GameObject top = now.Find(m => m.transform.localPosition.y == 1536f);
         Assert.StartsWith("red", top.name);
-        MapMgr.ClearMaps();
+        // The layout is unchanged and the two lower maps are the same objects as before.
+        Assert.Equal(new[] { -512f, 512f, 1536f }, Heights());
+        Assert.Same(Maps()[0], Stack()[0]);
+        Assert.Same(lowestGreen, Stack()[1]);
+        MapMgr.ClearMaps();
+    }
+
+    [Fact]
+    public void RedMapsStackOnTheSameSpacing()
+    {
+        Maps();
+        MapMgr.ClearMaps();
+        MapMgr.SpawnMap(MapType.Initial);
+        for (int i = 0; i < 3; i++) MapMgr.SpawnMap(MapType.Red);
+        List<GameObject> stack = Stack();
+        Assert.Equal(new[] { -512f, 512f, 1536f, 2560f }, Heights());
+        Assert.StartsWith("initial", stack[0].name);
+        for (int i = 1; i < stack.Count; i++) Assert.StartsWith("red", stack[i].name);
+        MapMgr.ClearMaps();
+        Assert.Empty(Visible());
+    }
+
+    [Fact]
+    public void EachFurtherSpawnRecyclesTheNextLowestMap()
+    {
+        Maps();
+        MapMgr.ClearMaps();
+        MapMgr.SpawnMap(MapType.Initial);
+        for (int i = 0; i < 5; i++) MapMgr.SpawnMap(MapType.Green);
+        // Six spawns with room for four: the initial map and then the lowest green are recycled,
+        // and the stack has climbed two steps of 1024, ending at -512 + 5 * 1024 = 4608.
+        Assert.Equal(new[] { 1536f, 2560f, 3584f, 4608f }, Heights());
+        foreach (GameObject map in Stack()) Assert.StartsWith("green", map.name);
+        Assert.False(Maps()[0].activeSelf);
+        MapMgr.ClearMaps();
+        Assert.Empty(Visible());
     }
 
     static RoleCpnt Role(string name, float x)
